The CSV open and save dialogs always start with the same default file name, however many times a file has been picked in this session. After opening or saving a trace, users have to find their folder and retype the name. The dialogs should start from the last folder and file name used in the session.

ShowOpenDlg and SaveCsvData each build a new file dialog and set its FileName to DEFAULT_FILE_STRING. When the user confirms, they copy the chosen path into csvPath and do nothing else with it. The dialog itself keeps no memory of the choice, so the next dialog starts from scratch. The open and CSV write routines call these two methods one after the other, so a user who loads a trace and then saves it gets the default name both times. The same happens when saving several traces in a row.

I want the form to keep the last path confirmed in either dialog and use it to prefill the next dialog. I considered filling csvPath's incoming value into the dialog instead. But the callers pass their own local path variable, so the value would not survive between calls. A field on the form is the natural place for the memory. A small helper that applies it to any FileDialog lets both methods share the same logic, because OpenFileDialog and SaveFileDialog both derive from it. Each method still sets DEFAULT_FILE_STRING first, so the behaviour before any file has been chosen is unchanged.

The remembered path is updated only inside the OK branches, next to csvPath, so cancelling leaves it alone. The helper sets InitialDirectory from Path.GetDirectoryName and FileName from Path.GetFileName. Those paths come straight from a confirmed dialog, so they are well formed. Filter, FilterIndex, RestoreDirectory and OverwritePrompt stay as they are. The overwrite prompt now matters more, because saving right after opening proposes the opened file. The user is still asked before that file is replaced. Neither method's signature or return value changes, and csvPath is still set only on OK.

Example: the user opens D:\logs\run1.csv. Today the following save dialog proposes DEFAULT_FILE_STRING in whatever folder the system picks. With the stored path, it opens in D:\logs with run1.csv filled in. If the user then cancels the save, the next open dialog still proposes run1.csv. A test should check three things: a fresh form proposes DEFAULT_FILE_STRING, a confirmed path is proposed next time, and a cancel does not overwrite the stored path.

@@ -727,6 +727,7 @@
 
                 /* デフォルトファイル名 */
                 dlg.FileName = DEFAULT_FILE_STRING;
+                ApplyLastCsvPath(dlg);
 
                 /* ファイルフィルター */
                 dlg.Filter = FILTER_FILE_STRING;
@@ -749,10 +750,31 @@
                 if (dlg.ShowDialog() == DialogResult.OK) {
                     res = DialogResult.OK;
                     csvPath = dlg.FileName;
+                    m_szLastCsvPath = dlg.FileName;
                 }
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// 直近に選択したCSVファイルのパス
+        /// </summary>
+        private string m_szLastCsvPath;
+
+        /// <summary>
+        /// 直近のCSVファイルのフォルダとファイル名をダイアログに設定
+        /// </summary>
+        /// <param name="dlg">ファイルダイアログ</param>
+        private void ApplyLastCsvPath(FileDialog dlg)
+        {
+            // Until a file has been confirmed in this session, the default name is kept.
+            if (string.IsNullOrEmpty(m_szLastCsvPath))
+            {
+                return;
+            }
+            dlg.InitialDirectory = System.IO.Path.GetDirectoryName(m_szLastCsvPath);
+            dlg.FileName = System.IO.Path.GetFileName(m_szLastCsvPath);
         }
 
         #endregion
@@ -773,6 +795,7 @@
 
                 /* デフォルトファイル名 */
                 dlg.FileName = DEFAULT_FILE_STRING;
+                ApplyLastCsvPath(dlg);
 
                 /* ファイルフィルター */
                 dlg.Filter = FILTER_FILE_STRING;
@@ -797,6 +820,7 @@
                 {
                     res = DialogResult.OK;
                     csvPath = dlg.FileName;
+                    m_szLastCsvPath = dlg.FileName;
                 }
             }
             return res;
